The combat rule tests pin each rule at a single point, so several wrong implementations would still pass. Blood-guard protection is tried with one blood amount and one price, never at the exact price, over repeated rescues or with a hit that is not lethal. Dodged and invulnerable hits are judged by their outcome alone, not by the health left. Stack adding is only seen at its cap. Please cover both sides of each of these rules, keeping every existing check, so that off-by-one or overspending mistakes in survival rules show up.

The blood-guard test gives the player four blood stacks, sets the rescue cost to 3, and lands two unavoidable hits of 500. The first must leave the player alive at 1 health with LethalProtectionApplied set, and the second must kill. That is a sound story, but it is one point in a rule that has two inputs, the blood held and the price of a rescue.

With four stacks against a price of 3, a guard that demands strictly more blood than the price behaves exactly like one that accepts the exact price. Four is more than three, so the first hit is survived either way, and the one stack left fails either way. If someone turns the comparison from "at least" into "more than", the present test stays green while a player holding exactly 3 stacks dies.

The same numbers hide overspending. A guard that empties the whole pool on a rescue leaves 0 stacks instead of 1, and neither amount pays for a second rescue, so the second hit kills in both cases. The name of the test says the guard works while blood lasts, yet nothing in it would notice blood lasting for too short a time.

I therefore want the blood amount and the price to be inputs of the test. Four rows are enough. Two stacks at a price of 3 buy no rescue, three at 3 buy one, four at 3 buy one as they do today, and four at 2 buy two. In each row the player must survive exactly that many lethal hits, each time at 1 health with the protection mark, and then die on the next.

Worked through, the row with three stacks at 3 expects 1 health after the first 500 and death after the second. A strict comparison kills on the first hit, so IsAlive fails at once. The row with four stacks at 2 expects two rescues. A guard that drains everything reaches the second hit with 0 stacks, and the test fails there. The old pair of 4 and 3 stays as its own row, so none of what is checked today is lost.

I keep the amounts at four stacks or fewer on purpose. GameplayTestKit.BloodEffect probably has a maximum of its own, and a row with more blood could end up testing that limit instead of the guard. Lowering the price to 2 gives a second rescue without touching that question. The row does assume that the guard has no cooldown between rescues. The comment about the one stack left being unable to pay suggests as much, but it is the one thing to check if that row ever fails.

The other missing side is the hit that does not kill. Today both hits are lethal, so a guard that charges for every hit would go unnoticed. I want a player with exactly 3 stacks at a price of 3 to take a hit of 1, stay alive without the protection mark, and then still be rescued from a 500 hit. If the small hit were charged for, the pool would be empty by then and the player would die. A final 500 hit must kill, which shows that the single rescue really was paid for.

In that case I read the impact mark only after the small hit. After the lethal one I check survival and the 1 health, which already prove the rescue. That way the test does not depend on whether impacts from an earlier tick could still sit at index 0 of the impact frame.

Both tests need the same world, player and hit routine, so the setup has to be shared. I turn the arrangement into a helper that takes the stacks and the price and returns the existing local function HitFor as a Func<float, CreatureSimulationFrame>. A small fixture class would also do, but it would need fields for the world, the player id and the sequence counter. The local function already captures all three, so returning it is the shorter step. Each call to the helper builds its own world and its own counter, so rows cannot influence one another.

The resolver checks have a similar blind spot. A dodged hit is compared with CreatureHitOutcome.Dodged and nothing else. A resolver that reports a dodge but still subtracts the 30 damage would return a state at 70 and pass. I want the dodged resolution to carry the full 100 as well, which makes that mistake fail on 70 against 100.

The invulnerable hit gets the same treatment, with one more step. I resolve a second standard attack against the state that the first resolution returns, and it must be Invulnerable too. Invulnerability is begun with a length of 1, and no time passes between the two calls, so a blocked hit should not use it up. The check that unavoidable damage brings health to 70 stays as it is.

These new expectations compare with the maximum health, which so far is a bare 100 inside the long argument list of Stats. I give it a name so that the stats and the assertions read from one value, and I correct the comment above Stats to match. The lethal 500 also gets a name, since several hits now use it.

For stacking, the AddStacksAndRefresh case starts from one stack, adds 3 and has a maximum of 3, so it ends at 3. Replacing the count with the new 3 also gives 3, and so does jumping straight to the maximum. The case shows the cap but not the adding. With a maximum of 5 the three behaviours separate into 4, 3 and 5, and only 4 is right. The remaining duration must still be 2 seconds. I leave the IgnoreNew and RefreshDuration cases at their maximum of 1, because I do not know whether a definition with those policies accepts a higher one.

All of this stays within the tests, so no gameplay behaviour changes. The opening comment should mention that the blood guard is now checked for which hits it answers and how many rescues the blood pays for, and the comment on unavoidable damage should speak of one hit and the next, since a row may now land three hits instead of two.

@@ -1,8 +1,9 @@
 /*
  * Tests combat and effect rules directly on gameplay types, without loading a scene. The hit
  * resolver is checked for dodge, invulnerability and unavoidable damage. A SceneWorld with a
- * scripted player checks blood-guard protection against lethal hits. The effect collection is
- * checked for how each stacking policy handles a repeated application.
+ * scripted player checks which hits the blood guard protects against, and how many rescues a
+ * given amount of blood pays for. The effect collection is checked for how each stacking policy
+ * handles a repeated application.
  */
 using System;
 using Raid.Core.Space;
@@ -26,6 +27,16 @@
         /// </summary>
         private static readonly EntityId Source = new EntityId(7u);
         private static readonly EntityId Target = new EntityId(9u);
+
+        /// <summary>
+        /// Maximum health of the enemy that the resolver tests hit.
+        /// </summary>
+        private const float MaximumHealth = 100f;
+
+        /// <summary>
+        /// Enough damage to kill the scripted player in one hit unless the blood guard steps in.
+        /// </summary>
+        private const float LethalDamage = 500f;
 
         /// <summary>
         /// Resolves one ranged player attack of 30 damage against an enemy at full stats, with only
@@ -53,17 +64,20 @@
         }
 
         /// <summary>
-        /// The first value is maximum health (100), and the twelfth is dodge chance.
+        /// The first value is maximum health, and the twelfth is dodge chance.
         /// </summary>
         private static CreatureEffectiveStats Stats(float dodgeChance = 0f) =>
-            new CreatureEffectiveStats(100f, 1f, 1f, 1f, 0.25f, 0f, 0f, 1f, 1f, 1f, 1f, dodgeChance, 0f, 0f);
+            new CreatureEffectiveStats(MaximumHealth, 1f, 1f, 1f, 0.25f, 0f, 0f, 1f, 1f, 1f, 1f, dodgeChance, 0f, 0f);
 
         private static CreatureCombatState FullHealth() => CreatureCombatState.CreateFull(Stats());
 
         [Fact]
         public void DodgeChanceOfOneRejectsTheHitAndZeroLetsItLand()
         {
-            Assert.Equal(CreatureHitOutcome.Dodged, Resolve(FullHealth(), dodgeChance: 1f).Outcome);
+            var dodged = Resolve(FullHealth(), dodgeChance: 1f);
+            Assert.Equal(CreatureHitOutcome.Dodged, dodged.Outcome);
+            // A dodged hit takes no health at all.
+            Assert.Equal(MaximumHealth, dodged.CurrentCombatState.CurrentHealth);
             // A landed hit takes full health of 100 down by 30 to 70.
             Assert.Equal(70f, Resolve(FullHealth()).CurrentCombatState.CurrentHealth);
         }
@@ -74,17 +88,24 @@
             // Standard damage is blocked during invulnerability.
             var invulnerable = FullHealth().BeginInvulnerability(1f);
 
-            Assert.Equal(CreatureHitOutcome.Invulnerable, Resolve(invulnerable).Outcome);
+            var blocked = Resolve(invulnerable);
+            Assert.Equal(CreatureHitOutcome.Invulnerable, blocked.Outcome);
+            Assert.Equal(MaximumHealth, blocked.CurrentCombatState.CurrentHealth);
+            // Blocking a hit does not use the invulnerability up, so the next one is blocked too.
+            Assert.Equal(CreatureHitOutcome.Invulnerable, Resolve(blocked.CurrentCombatState).Outcome);
             // Unavoidable damage ignores invulnerability and lands the full 30.
             Assert.Equal(70f, Resolve(invulnerable, policy: CreatureDamagePolicy.Unavoidable).CurrentCombatState.CurrentHealth);
         }
 
-        [Fact]
-        public void BloodGuardSpendsBloodToSurviveALethalHitOnlyWhileBloodLasts()
+        /// <summary>
+        /// Puts a player with the given blood stacks and rescue price into a fresh world. The
+        /// returned function lands one hit and gives the player frame that follows it.
+        /// </summary>
+        private static Func<float, CreatureSimulationFrame> StartBloodGuardFight(int bloodStacks, float guardCost)
         {
             var meta = new PlayerWeaponMetaProgressionRules();
-            // Each blood-guard rescue costs 3.
-            meta.ReplaceModifiers(new MetaProgressionModifierSet(new[] { new MetaProgressionModifier(MetaProgressionModifierId.BloodGuardCost, 3f) }));
+            // Each blood-guard rescue costs guardCost.
+            meta.ReplaceModifiers(new MetaProgressionModifierSet(new[] { new MetaProgressionModifier(MetaProgressionModifierId.BloodGuardCost, guardCost) }));
             var catalog = new RunCardCatalog(Array.Empty<RunCardDefinition>());
             var world = new Raid.Gameplay.Scene.SceneWorld();
             var playerId = world.CreatePlayer(
@@ -96,13 +117,12 @@
                 null,
                 null,
                 new PlayerAttackRunCardRules(new PlayerRunProgressionState(catalog), catalog, meta));
-            // Four blood stacks are applied. Against a cost of 3, the test expects exactly one
-            // rescue.
-            world.EnqueueCreatureCommand(playerId, CreatureCommand.ApplyEffect(GameplayTestKit.BloodEffect, 4));
+            // The blood is queued before any hit, so the first hit already meets the guard.
+            world.EnqueueCreatureCommand(playerId, CreatureCommand.ApplyEffect(GameplayTestKit.BloodEffect, bloodStacks));
 
             ulong sequence = 0;
             // Each call uses a new sequence number, so every hit is a distinct attack. Unavoidable
-            // damage keeps invulnerability from the first hit from blocking the second. One fixed
+            // damage keeps invulnerability from one hit from blocking the next. One fixed
             // tick processes the hit before the player frame is read.
             CreatureSimulationFrame HitFor(float damage)
             {
@@ -119,15 +139,55 @@
                 return frame;
             }
 
-            // A 500-damage hit would be lethal, but the guard leaves the player at 1 health and
-            // marks the impact as protected.
-            var protectedFrame = HitFor(500f);
+            return HitFor;
+        }
+
+        [Theory]
+        // One stack short of the price buys nothing.
+        [InlineData(2, 3f, 0)]
+        // The exact price is enough.
+        [InlineData(3, 3f, 1)]
+        // The one stack left after a rescue cannot pay for another.
+        [InlineData(4, 3f, 1)]
+        // A rescue spends only its price, so the rest pays for a second one.
+        [InlineData(4, 2f, 2)]
+        public void BloodGuardSpendsBloodToSurviveALethalHitOnlyWhileBloodLasts(
+            int bloodStacks,
+            float guardCost,
+            int expectedRescues)
+        {
+            var hitFor = StartBloodGuardFight(bloodStacks, guardCost);
+
+            for (var rescue = 0; rescue < expectedRescues; rescue++)
+            {
+                // The hit would be lethal, but the guard leaves the player at 1 health and marks
+                // the impact as protected.
+                var protectedFrame = hitFor(LethalDamage);
+                Assert.True(protectedFrame.IsAlive);
+                Assert.Equal(1f, protectedFrame.CombatState.CurrentHealth);
+                Assert.True(protectedFrame.ImpactFrame.GetAt(0).LethalProtectionApplied);
+            }
+
+            // The blood left cannot pay the price, so the next lethal hit kills.
+            Assert.True(hitFor(LethalDamage).IsDead);
+        }
+
+        [Fact]
+        public void BloodGuardKeepsItsBloodWhenAHitIsNotLethal()
+        {
+            // The blood pays for exactly one rescue, so any earlier spending would show.
+            var hitFor = StartBloodGuardFight(bloodStacks: 3, guardCost: 3f);
+
+            var grazedFrame = hitFor(1f);
+            Assert.True(grazedFrame.IsAlive);
+            Assert.False(grazedFrame.ImpactFrame.GetAt(0).LethalProtectionApplied);
+
+            var protectedFrame = hitFor(LethalDamage);
             Assert.True(protectedFrame.IsAlive);
             Assert.Equal(1f, protectedFrame.CombatState.CurrentHealth);
-            Assert.True(protectedFrame.ImpactFrame.GetAt(0).LethalProtectionApplied);
-
-            // The one stack left cannot pay the cost of 3, so the next lethal hit kills.
-            Assert.True(HitFor(500f).IsDead);
+
+            // That rescue took all the blood.
+            Assert.True(hitFor(LethalDamage).IsDead);
         }
 
         [Fact]
@@ -156,6 +216,10 @@
             // AddStacksAndRefresh would reach 1 + 3 = 4 stacks but is capped at the maximum of 3,
             // and the duration goes back to 2 seconds.
             Assert.Equal((3, 2f), (stacked.StackCount, stacked.RemainingDuration));
+            var belowMaximum = Apply(CreatureEffectStackingPolicy.AddStacksAndRefresh, 5);
+            // With room to spare the stacks really add up to 1 + 3 = 4. They are neither replaced
+            // by the new 3 nor raised to the maximum of 5.
+            Assert.Equal((4, 2f), (belowMaximum.StackCount, belowMaximum.RemainingDuration));
         }
     }
 }
